When an edge's Source or Target is replaced, the undo patch depends on how the change was reported. Reported through collection change arguments, it swaps the endpoint node. Reported as a property change on the edge, it is treated as an ordinary property, so redo and undo never go through the endpoint handling. Both reports should give the same endpoint patch, with one rule deciding what counts as an endpoint. A Source or Target value that is not a node should be refused alike on both routes. Every other Replace should give the result it gives today.

The Replace case has two sources of information. One is a set of collection change arguments, where the new and old values sit as key/value pairs in NewItems and OldItems. The other is an ObjectChangedEventArgs, where the property name and old value come from the event and the new value is read from the changed object by reflection. Each source then builds its own Patch, and that is where they drift apart.

The collection route knows about edges. It first rules out the pairing of an IEdge with the names Source and Target, and a second branch picks that pairing up, casts both values to INode and builds a patch out of two SetEdgeNodeAction instances. The object change route has no such check. Whatever the element and whatever the name, it wraps both values in SetGraphElementPropertyAction and returns.

That matters because an edge can arrive on the object change route: the patch takes graphElement as it is, and nothing there excludes an IEdge. An endpoint is a reference to a node, and the existence of a dedicated SetEdgeNodeAction says that setting it takes something different from setting a property. What SetGraphElementPropertyAction does with the name Source on an edge still has to be checked, but it is probably a write to the element's property collection, which would leave the real endpoint where it was.

Take an edge whose Source has just moved from node A to node C, reported as a property change with the name "Source" and an old value of A. Reflection yields C for the new value. Under the present code the result is a Patch typed on IGraphElement, located at "Source", with SetGraphElementPropertyAction(C) forward and SetGraphElementPropertyAction(A) as its inverse. With the new code the same input gives a Patch typed on IEdge, also located at "Source", with SetEdgeNodeAction(C) forward and SetEdgeNodeAction(A) as the inverse.

Compare the same move reported through collection arguments, with ("Source", C) in NewItems and ("Source", A) in OldItems. Today that already gives the SetEdgeNodeAction pair, and it keeps doing so. So the second shape serves as the reference: I am not inventing a behaviour, only making the other route agree with one that exists. For a plain property, say "Color" going from "red" to "blue" on a node, both routes give the SetGraphElementPropertyAction pair before and after.

The smallest fix would be to copy the endpoint branch into the object change route. I don't want that, because duplication is the cause here. The comparison with Source and Target is already written twice within the collection route, once negated and once plain, and a third copy would leave three conditions to keep in step. The next person to touch one of them could easily recreate the same mismatch.

Instead I let each route do only what is particular to it, which is to find the name, the new value and the old value. Both then hand those to a single method, CreateReplacePatch, which decides between an endpoint and a property. Two small builders sit behind it, one for each kind of patch, so the forward and inverse actions are always made side by side from the same pair of values and cannot easily be mixed up.

The builders take values rather than ready-made actions. Passing actions in would let one builder serve everything, but it would need a common action type in its signature and would put the choice of action back with the callers, which is exactly what I am trying to centralise. Taking INode in the endpoint builder also states in the signature what an endpoint may be.

The question of which names are endpoints goes next to the two constants, as IsEndpoint on PropertyNames.Edge. The constants keep their names and values, since they are public and other code may use them. The method is internal, because nothing outside the assembly needs it yet. It answers for the name only; whether the element is an edge is asked separately, so a node with a property called Source still gets an ordinary property patch.

The cast to INode deserves some care. On the collection route a Source or Target value of another type already fails with an InvalidCastException, and that stays. On the object change route such a value is currently wrapped without question, and it will now fail in the same way. I think that is right: an endpoint action with a non-node value has no meaning, and silently falling back to a property write would hide the mistake. A null value passes the cast, so an edge that had no source before still gets an inverse that sets null.

Other limits of the two routes stay where they are. The collection route still needs both NewItems and OldItems, and the new value on the object change route is still read through a public property of the changed object's runtime type. Any object change whose action is not PropertyChanged still returns null. The check for a key/value pair in NewItems also stays, so the unboxing behind it remains guarded.

One visible difference is the runtime type of the result: for an edge endpoint on the object change route it becomes Patch with IEdge as the last type argument instead of IGraphElement. The method returns AbstractPatch, and the collection route already returns the IEdge form, so callers probably cope with both. The graph editing tests pass an element, its arguments and the arguments' action with a null location. That is the collection shape, and in Replace the location is taken from the property name anyway, so they get the same patches as before.

The comments need to follow. The note above the Replace case should say that the branches only gather values, and the remark that edge endpoints are excluded from the first branch stops being true once that exclusion is gone. The description at the top of the file should also state the endpoint rule, since the distinction between the two kinds of Replace is something a reader of this factory needs to know.

A test should pin down the agreement itself. Build an edge, move its Source, and create the Replace patch from an element plus a PropertyChanged event; undoing it should bring the old node back as Source, and redoing it should restore the new one. The same case for Target is worth having, and so is the collection shape with equal expectations. Next to these I would keep a node whose property is called Source and an edge with an ordinary property, both on the object change route, to show that neither is mistaken for an endpoint.

@@ -5,7 +5,9 @@
  * a node with removing it as the inverse. Two-item lists hold an element and then an
  * ObjectChangedEventArgs or other data. Three-item lists hold an element, then collection change
  * arguments or a key/value pair, then an item that is not read. These match the shapes
- * GraphRecordingStrategy records. Combinations with no matching patch return null.
+ * GraphRecordingStrategy records. Replacing the Source or Target of an edge sets the endpoint
+ * node, whichever list shape reports it; every other Replace sets a property. Combinations with
+ * no matching patch return null.
  */
 namespace Cyravex.Graph
 {
@@ -198,53 +200,26 @@
                         new SetGraphElementPropertyAction(item.Value));
 
                 // Replace has two sources: collection arguments from three-item lists and
-                // ObjectChangedEventArgs from two-item lists. If neither branch returns, the
-                // switch breaks and the method returns null.
+                // ObjectChangedEventArgs from two-item lists. The branches only gather the name
+                // and the two values; CreateReplacePatch tells edge endpoints from properties.
+                // If neither branch returns, the switch breaks and the method returns null.
                 case PatchFactoryAction.Replace:
 
                     if (null != eventArgs)
                     {
-                        // Plain property change: the new value comes from NewItems[0] and the old
-                        // from OldItems[0], so a Replace must supply both. Edge Source and Target
-                        // are excluded because they hold nodes.
-                        if (eventArgs.NewItems[0] is KeyValuePair<string, object>
-                            && !(graphElement is IEdge
-                                 && (PropertyNames.Edge.Source == propertyName || PropertyNames.Edge.Target == propertyName)))
+                        // The new value comes from NewItems[0] and the old from OldItems[0], so a
+                        // Replace must supply both.
+                        if (eventArgs.NewItems[0] is KeyValuePair<string, object>)
                         {
                             KeyValuePair<string, object> valueItem = (KeyValuePair<string, object>) eventArgs.NewItems[0];
                             KeyValuePair<string, object> valueOldItem = (KeyValuePair<string, object>) eventArgs.OldItems[0];
 
-                            return new Patch<IGraph, object, IGraphElement>(
+                            return CreateReplacePatch(
                                 parent,
-                                parent.Value,
+                                graphElement,
                                 propertyName,
-                                graphElement,
-                                new SetGraphElementPropertyAction(valueItem.Value),
-                                new SetGraphElementPropertyAction(valueOldItem.Value));
-                        }
-                        else if (graphElement is IEdge && eventArgs.NewItems[0] is KeyValuePair<string, object>)
-                        {
-                            // Edge endpoint change: both values are cast to INode. Example: Source
-                            // changing from node A to node B gives a patch that sets B, and its
-                            // inverse sets A.
-                            edge = graphElement as IEdge;
-
-                            KeyValuePair<string, object> valueItem = (KeyValuePair<string, object>)eventArgs.NewItems[0];
-                            KeyValuePair<string, object> valueOldItem = (KeyValuePair<string, object>)eventArgs.OldItems[0];
-
-                            if (PropertyNames.Edge.Source == valueItem.Key || PropertyNames.Edge.Target == valueItem.Key)
-                            {
-                                INode newNode = (INode)valueItem.Value;
-                                INode oldNode = (INode)valueOldItem.Value;
-
-                                return new Patch<IGraph, object, IEdge>(
-                                    parent,
-                                    parent.Value,
-                                    propertyName,
-                                    edge,
-                                    new SetEdgeNodeAction(newNode),
-                                    new SetEdgeNodeAction(oldNode));
-                            }
+                                valueItem.Value,
+                                valueOldItem.Value);
                         }
                     }
                     else if (null != objectChangedArgs)
@@ -264,13 +239,12 @@
                         object newNodeValue = objectChangedArgs.ChangedObject.GetType().GetProperty(propertyName).GetValue(objectChangedArgs.ChangedObject, null);
                         object oldNodeValue = objectChangedArgs.OldValue;
 
-                        return new Patch<IGraph, object, IGraphElement>(
-                             parent,
-                             parent.Value,
-                             propertyName,
-                             graphElement,
-                             new SetGraphElementPropertyAction(newNodeValue),
-                             new SetGraphElementPropertyAction(oldNodeValue));
+                        return CreateReplacePatch(
+                            parent,
+                            graphElement,
+                            propertyName,
+                            newNodeValue,
+                            oldNodeValue);
                     }
                     
                     break;
@@ -280,6 +254,67 @@
         }
 
         /// <summary>
+        /// Builds the patch for a Replace. Both list shapes end here, so this is the only place
+        /// that tells an edge endpoint from a plain property.
+        /// </summary>
+        private static AbstractPatch<IGraph> CreateReplacePatch(
+            AbstractPatch<IGraph> parent,
+            IGraphElement graphElement,
+            string propertyName,
+            object newValue,
+            object oldValue)
+        {
+            IEdge edge = graphElement as IEdge;
+
+            if (null != edge && PropertyNames.Edge.IsEndpoint(propertyName))
+            {
+                // Endpoints hold nodes, so a value of any other type fails the cast. Null passes.
+                return CreateEdgeNodePatch(parent, edge, propertyName, (INode)newValue, (INode)oldValue);
+            }
+
+            return CreatePropertyPatch(parent, graphElement, propertyName, newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Edge endpoint change. Example: Source changing from node A to node B gives a patch that
+        /// sets B, and its inverse sets A.
+        /// </summary>
+        private static AbstractPatch<IGraph> CreateEdgeNodePatch(
+            AbstractPatch<IGraph> parent,
+            IEdge edge,
+            string propertyName,
+            INode newNode,
+            INode oldNode)
+        {
+            return new Patch<IGraph, object, IEdge>(
+                parent,
+                parent.Value,
+                propertyName,
+                edge,
+                new SetEdgeNodeAction(newNode),
+                new SetEdgeNodeAction(oldNode));
+        }
+
+        /// <summary>
+        /// Plain property change: sets the new value, and its inverse sets the old one.
+        /// </summary>
+        private static AbstractPatch<IGraph> CreatePropertyPatch(
+            AbstractPatch<IGraph> parent,
+            IGraphElement graphElement,
+            string propertyName,
+            object newValue,
+            object oldValue)
+        {
+            return new Patch<IGraph, object, IGraphElement>(
+                parent,
+                parent.Value,
+                propertyName,
+                graphElement,
+                new SetGraphElementPropertyAction(newValue),
+                new SetGraphElementPropertyAction(oldValue));
+        }
+
+        /// <summary>
         /// Names that route edge endpoint changes to SetEdgeNodeAction in the Replace case.
         /// </summary>
         public struct PropertyNames
@@ -288,6 +323,14 @@
             {
                 public const string Source = "Source";
                 public const string Target = "Target";
+
+                /// <summary>
+                /// Tells whether the name is one of the two edge properties that hold a node.
+                /// </summary>
+                internal static bool IsEndpoint(string propertyName)
+                {
+                    return Source == propertyName || Target == propertyName;
+                }
             }
         }
     }
